When a list of string dictionaries is turned into a table, only the first dictionary decides the columns, and later values are placed by position. A dictionary with its keys in another order puts values under the wrong headings without any error, a missing key shifts values left, and an extra key makes the conversion fail. Each value should stand under its own key's column, keys that first appear in later dictionaries should get columns after the existing ones, and missing values should be DBNull. Two keys in one dictionary that give the same column name should be refused in every row, not only the first.

The dictionary branch of ListToDataSet reads column names from MyDicList[0].Keys and nothing else. It then stores every dictionary with tbl.Rows.Add(obj.Values.ToArray()), which throws the keys away and leaves only enumeration order. That is correct only as long as every dictionary holds the same keys in the same order as the first one. Nothing in the type Dictionary<string, string> promises this, and nothing in the method checks it.

The worst case is the quiet one. Take a first dictionary with id = "1" and name = "Hall", and a second with name = "Gate" and id = "2". The present lines create the columns Id and Name, and the second row becomes Id = "Gate", Name = "2". All columns are strings, so no type check catches the mix-up, and whoever reads the table gets plausible but wrong data. With values placed by key, that second row becomes Id = "2", Name = "Gate", whatever order the keys come in.

Differing key sets are the other half. If the first dictionary has id, name and zone and a later one has only id = "2" and zone = "B", the present code puts "B" under Name and leaves Zone empty. If the first has only id and a later one has id and name, Rows.Add receives two values for a table with one column and throws an ArgumentException, so the whole conversion is lost. I want the first of these to give Name = DBNull and Zone = "B", and the second to give the columns Id and Name with DBNull for Name in the first row.

So the work splits into two passes. The first goes over all dictionaries and adds each column name the first time it is met; the second creates the rows. Growing the table while filling it would also work, since a DataTable accepts new columns when rows exist, but then earlier rows depend on how a late column is back-filled. Finishing the columns first is easier to follow. The cost is one more walk over keys that are already in memory, which I accept.

A smaller fix would be to keep the first dictionary's columns and only look the values up by key. That cures the misplacement but has to drop or reject any key the first dictionary lacks, and dropping data silently is hardly better than misplacing it. Taking the union of the keys loses nothing. Because the first dictionary is still read first, its columns keep their present names, order and string type, and a list whose dictionaries all agree gives the same table as today.

The column name is not the key itself: a lower-case first letter is raised, so userName becomes UserName. Both passes now need that rule, so it moves into a small ToColumnName method instead of being written twice. Matching on the resulting name also means that userName in one dictionary and UserName in another share one column, which fits the position-based result such lists get today. An empty key has no first character to look at; it fails in the first dictionary today and will now fail in any of them.

Sharing by column name has one trap. If a single dictionary holds both name and Name, both would write to the same cell and one value would vanish. Today such a first dictionary fails with a DuplicateNameException, because the same column is added twice. I keep that exception type and apply the rule to every dictionary, using a set of names per dictionary. The message text becomes my own, and the method's documentation should mention the exception, since callers can run into it.

Knowing whether a column already exists needs some care. DataColumnCollection.Contains also answers true for a name that differs only in case, although the collection can hold both. Were I to use it, ID after Id would be taken as present and never get a column of its own. A HashSet<string> with its default exact comparison avoids that. Looking a cell up by name on the row tries the exact name first, so the second pass finds the right column even when both spellings exist.

Null values need to stay as they are. Rows.Add with an array leaves a null entry at the column's default, which is DBNull here, so I write DBNull.Value explicitly when a dictionary value is null. Cells a dictionary has no key for are simply never assigned and keep the same default. Since the array conversion goes away, the System.Linq import has no further job in this branch and can go with it. The opening comment, which speaks of the first dictionary's keys, has to be corrected as well.

On the calling side, OemProxyClient hands query results straight to this method, so it is the likely beneficiary; whether anything behind it counts on a fixed number of columns still has to be checked. EventsDataSource passes IEventView elements and does not reach the dictionary code. Tests should pin down reordered keys, a missing key in the middle, an extra key in a later dictionary with its column placed last, a null value, userName and UserName in separate rows, name and Name together in a later row raising DuplicateNameException, and a uniform list keeping its columns and rows.

@@ -1,13 +1,13 @@
 /*
  * Turns a list into a DataSet holding exactly one DataTable. A list of Dictionary<string, string>
- * becomes string columns named after the first dictionary's keys. Any other element type becomes
+ * becomes string columns named after the keys of all dictionaries, in the order in which the keys
+ * first appear, with DBNull where a dictionary lacks a key. Any other element type becomes
  * one column per public property of the first element, with nullable types unwrapped and nulls
  * stored as DBNull. A null or empty list still yields the DataSet, holding one empty table without
  * columns.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 using System.Reflection;
 
@@ -21,6 +21,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <returns></returns>
+        /// <exception cref="DuplicateNameException">
+        /// Two keys of one dictionary give the same column name
+        /// </exception>
         public static DataSet ListToDataSet<T>(List<T> list)
         {
             //Populate
@@ -36,26 +39,24 @@
                     // list's own type.
                     List<Dictionary<string, string>> MyDicList = (List<Dictionary<string, string>>)Convert.ChangeType(list, typeof(List<Dictionary<string, string>>));
 
-                    Type type = typeof(String);
-                    //Add Columns to Table
-                    foreach (string key in MyDicList[0].Keys)
+                    //Add Columns to Table. All dictionaries are read before the first row is
+                    //stored, so the columns are complete by then.
+                    HashSet<string> knownNames = new HashSet<string>();
+                    foreach (Dictionary<string, string> obj in MyDicList)
                     {
-                        string colName = key;
-                        // Only the first character is raised, so a key userName becomes the column
-                        // UserName, while Name stays as it is.
-                        if (Char.IsLower(colName[0]))
-                        {
-                            //Make first letter Capital
-                            colName = Char.ToUpper(colName[0]) + colName.Substring(1);
-                        }
-                        tbl.Columns.Add(new DataColumn(colName, type));
+                        AddMissingColumns(tbl, knownNames, obj);
                     }
                     //Populate Table with data.
                     foreach (Dictionary<string, string> obj in MyDicList)
                     {
-                        // Values are matched to columns by position, in each dictionary's own
-                        // enumeration order, not by key.
-                        tbl.Rows.Add(obj.Values.ToArray());
+                        // Values are matched to columns by key. Columns that this dictionary has
+                        // no key for keep DBNull.
+                        DataRow row = tbl.NewRow();
+                        foreach (KeyValuePair<string, string> pair in obj)
+                        {
+                            row[ToColumnName(pair.Key)] = (object)pair.Value ?? DBNull.Value;
+                        }
+                        tbl.Rows.Add(row);
                     }
                 }
                 else
@@ -88,5 +89,34 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Adds a string column for every key of the dictionary that has no column yet
+        /// </summary>
+        private static void AddMissingColumns(DataTable tbl, HashSet<string> knownNames, Dictionary<string, string> values)
+        {
+            HashSet<string> rowNames = new HashSet<string>();
+            foreach (string key in values.Keys)
+            {
+                string colName = ToColumnName(key);
+                // Keys such as name and Name would share one cell, and one value would be lost.
+                if (!rowNames.Add(colName))
+                    throw new DuplicateNameException("More than one key gives the column name '" + colName + "'.");
+                // The set compares names exactly, while DataColumnCollection.Contains also accepts
+                // a name that differs in case.
+                if (knownNames.Add(colName))
+                    tbl.Columns.Add(new DataColumn(colName, typeof(String)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the column name for a dictionary key
+        /// </summary>
+        private static string ToColumnName(string key)
+        {
+            // Only the first character is raised, so a key userName becomes the column
+            // UserName, while Name stays as it is.
+            return Char.IsLower(key[0]) ? Char.ToUpper(key[0]) + key.Substring(1) : key;
+        }
     }
 }
